The wiggle on a formation layer's top or bottom border is barely visible. It swings at most about one drawing unit from the straight edge, and neither its depth nor its wavelength can be changed. Users should be able to set both for each border separately, so that two layers meeting at a contact can be given the same shape. Values that cannot be drawn should be refused when they are set. Where a depth has been chosen, labels should stay clear of the wiggle when the band is thick enough. Layers that set nothing must look and label as they do today.

The wiggle is drawn by AddHorizontalWiggleLine, which fixes arcLength at 32 and uses that one number twice. It decides how many waves fit across the band, and it is also passed as both radii of every ArcTo. Nothing about the shape reaches the method from outside, so a caller can only turn a border's wiggle on or off.

Using the same number for both purposes is what makes the ripple so faint. Each wave is two arcs, so an arc spans at most 16 units, while its radius is 32. The height of an arc is the radius minus the square root of the radius squared less half the chord squared. For a chord of 16 that is 32 minus the square root of 960, or about 1.02. That is the best case, because rounding the wave count up can only shorten the chord.

A concrete input shows it. A band 100 wide gives a ceiling of 100 / 32, so 4 waves with deltaX 25 and a chord of 12.5 per arc. The rise is 32 minus the square root of 984.9375, roughly 0.62 units. With an ordinary outline drawn over it, that is hard to tell from a straight line.

The two things worth choosing are the wavelength and the depth, and I want them on each border rather than on the layer. A contact is drawn twice, once as the bottom of the upper layer and once as the top of the lower one. If a layer had a single depth, a stack of wiggly contacts would need the same depth all the way down for its edges to meet. With TopWiggleLength, TopWiggleHeight, BottomWiggleLength and BottomWiggleHeight, each contact can be matched without affecting the next.

The matching works because the existing phase already agrees. The top runs left to right, and its clockwise arc rises first and the counterclockwise one dips. The bottom is passed Bounds.Right to Bounds.Left, and its clockwise arc dips first, so read from the left it also rises and then dips. I leave the sweep directions and end points as they are and change only the size given to the arcs. Two bands with the same left and right edges and the same settings then trace the same curve.

The defaults have to reproduce the present drawing. The length is easy, since it starts at 32. For the height no fixed number would do, because today's rise varies with the width of the band: 0.62 at 100, 1.02 at 96. So the height starts as double.NaN, the platform's usual way to say automatic for a size, and in that state the radius stays equal to the wiggle length. A layer that sets nothing gets the same arcs as before. A layer that sets only a longer length gets a ripple that scales with it.

For an explicit height I give each arc a horizontal radius of half its chord and a vertical radius equal to the height. That is half an ellipse, so its rise is exactly what was asked. With the 100 wide band and a height of 6, the arcs become 6.25 by 6 and the border swings 6 units either side of the edge instead of 0.62. Setting the length to 50 as well gives 2 waves, with arcs of 12.5 by 6.

I considered keeping circles and solving for the radius that gives the wanted rise. That breaks once the height exceeds half the chord, because the arc needed is then the large one and the calls pass false for it. It also divides by zero at a height of zero. The ellipse has neither problem: a zero vertical radius simply degrades to a straight segment, which is a sensible reading of a wiggle with no height.

Bad values need to be stopped at the setter. A length of zero makes the wave count infinite before it is cast to int, and a tiny positive length can overflow that cast. I therefore require a finite length of at least 1, tested so that NaN fails too. Heights must be zero or more and finite, with NaN allowed as the automatic value. Both checks throw ArgumentOutOfRangeException, since failing at the assignment is much easier to trace than an odd outline during rendering.

The height setters need one extra bit of care. Comparing with the equality operator would treat NaN as different from itself, so assigning the automatic value again would redraw and notify for nothing. Using Equals on the double handles that. The length can never be NaN, so the plain comparison is enough there. A real change calls InvalidateVisual and then OnPropertyChanged, the behaviour the header already describes for the flags.

A visible depth also creates a new concern for LabelAttachBounds. Those bounds start from the straight rectangle, and a border swinging 6 units inward could run through text placed against it. I pull the top and bottom in by the explicit height of each border that is actually wiggling. For bounds 40 high with only a top wiggle of 6, the attach area starts 6 lower and is 34 high. The automatic ripple contributes nothing, which keeps label positions as they are for existing layers.

A thin band may not have room for that. If the two insets together are not smaller than the height, I leave the vertical bounds untouched. The horizontal clamp in the same property is described as narrowing only when its interval is non-empty, and this follows the same idea. A label over a wiggle is better than bounds of zero or negative height.

I also considered limiting the drawn height to the thickness of the band, so that top and bottom could not cross. I decide against it: a thin layer would then draw its top shallower than the thick layer above draws its bottom, and the shared contact would no longer match. With equal shapes on both borders the curves run parallel and never cross anyway. Very different shapes on a very thin band can overlap, and that stays the caller's choice.

Tests should pin the untouched defaults first: the same arc sizes and points as today for a band 100 wide, and unchanged label bounds with both flags on. After that, the geometry bounds with a height of 6 should reach 6 above and below the edge. The label area deserves one case with room and one without. The setters should be checked for refusing 0, 0.5, NaN and infinity as lengths and negative or infinite heights, and for staying silent when NaN is assigned over NaN. Whether the label code refreshes on these new notifications still has to be checked, as it probably listens for particular property names.

@@ -3,8 +3,10 @@
  * formation left and right margins, starting at the left margin. Measuring and docking both reset
  * ID to zero and size OD from that full width, and CalculateLocation moves the band left so it
  * begins at the left margin. Two wiggle flags make CalculateDrawing replace the base shape with a
- * closed outline whose top and/or bottom edge is a row of arcs. Changing either flag redraws the
- * layer and raises a property-change notification.
+ * closed outline whose top and/or bottom edge is a row of arcs. Each border has its own wiggle
+ * length and wiggle height; the defaults give a shallow ripple of at most about one unit. An
+ * explicit height also keeps the label bounds clear of the wiggle. Changing a flag, a length or a
+ * height redraws the layer and raises a property-change notification.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,16 @@
         /// </summary>
         private static string formationLayerName;
 
+        /// <summary>
+        /// Wiggle length of a border that has not been given one.
+        /// </summary>
+        private const double DefaultWiggleLength = 32;
+
+        /// <summary>
+        /// Shortest wiggle length accepted; it keeps the number of arcs within reason.
+        /// </summary>
+        private const double MinWiggleLength = 1;
+
         public FormationLayer()
             : base()
         {
@@ -58,6 +70,49 @@
             }
         }
 
+        private double bottomWiggleLength = DefaultWiggleLength;
+        /// <summary>
+        /// Greatest width of one wave of the bottom wiggle. Waves are narrowed evenly so that a
+        /// whole number of them fills the border.
+        /// </summary>
+        public double BottomWiggleLength
+        {
+            get { return bottomWiggleLength; }
+            set
+            {
+                CheckWiggleLength(value);
+                if (bottomWiggleLength == value)
+                {
+                    return;
+                }
+                bottomWiggleLength = value;
+                this.InvalidateVisual();
+                this.OnPropertyChanged("BottomWiggleLength");
+            }
+        }
+
+        private double bottomWiggleHeight = double.NaN;
+        /// <summary>
+        /// Distance the bottom wiggle swings to either side of the straight border. NaN derives a
+        /// shallow ripple from the wiggle length.
+        /// </summary>
+        public double BottomWiggleHeight
+        {
+            get { return bottomWiggleHeight; }
+            set
+            {
+                CheckWiggleHeight(value);
+                // Equals, unlike ==, treats NaN as equal to NaN.
+                if (bottomWiggleHeight.Equals(value))
+                {
+                    return;
+                }
+                bottomWiggleHeight = value;
+                this.InvalidateVisual();
+                this.OnPropertyChanged("BottomWiggleHeight");
+            }
+        }
+
         private bool isTopBorderWiggle;
         public bool IsTopBorderWiggle
         {
@@ -74,7 +129,49 @@
             }
         }
 
-        // Bounds for attaching the label, clamped to the viewport
+        private double topWiggleLength = DefaultWiggleLength;
+        /// <summary>
+        /// Greatest width of one wave of the top wiggle. Give it the value of the bottom border
+        /// above to make both layers draw the same contact.
+        /// </summary>
+        public double TopWiggleLength
+        {
+            get { return topWiggleLength; }
+            set
+            {
+                CheckWiggleLength(value);
+                if (topWiggleLength == value)
+                {
+                    return;
+                }
+                topWiggleLength = value;
+                this.InvalidateVisual();
+                this.OnPropertyChanged("TopWiggleLength");
+            }
+        }
+
+        private double topWiggleHeight = double.NaN;
+        /// <summary>
+        /// Distance the top wiggle swings to either side of the straight border. NaN derives a
+        /// shallow ripple from the wiggle length.
+        /// </summary>
+        public double TopWiggleHeight
+        {
+            get { return topWiggleHeight; }
+            set
+            {
+                CheckWiggleHeight(value);
+                if (topWiggleHeight.Equals(value))
+                {
+                    return;
+                }
+                topWiggleHeight = value;
+                this.InvalidateVisual();
+                this.OnPropertyChanged("TopWiggleHeight");
+            }
+        }
+
+        // Bounds for attaching the label, clear of explicit wiggles and clamped to the viewport
         public override Rect LabelAttachBounds
         {
             get
@@ -82,6 +179,16 @@
                 Rect b = Bounds;
                 b.X += Location.X;
                 b.Y += Location.Y;
+
+                // Keep the label between the wiggles. A band too thin for that keeps its full
+                // height.
+                double topInset = GetWiggleInset(isTopBorderWiggle, topWiggleHeight);
+                double bottomInset = GetWiggleInset(isBottomBorderWiggle, bottomWiggleHeight);
+                if (topInset + bottomInset < b.Height)
+                {
+                    b.Y += topInset;
+                    b.Height -= topInset + bottomInset;
+                }
 
                 // Clamp the position that we can draw the label (between
                 // left margin + plot width + right margin)
@@ -104,6 +211,13 @@
 
                 return b;
             }
+        }
+
+        // How far a border's wiggle reaches into the band. The automatic ripple is too shallow to
+        // matter and counts as zero.
+        private static double GetWiggleInset(bool isWiggle, double height)
+        {
+            return isWiggle && !double.IsNaN(height) ? height : 0;
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -143,7 +257,7 @@
                 ctx.LineTo(Bounds.TopLeft, true, true);
                 if (isTopBorderWiggle)
                 {
-                    AddHorizontalWiggleLine(ctx, Bounds.Top, Bounds.Left, Bounds.Right);
+                    AddHorizontalWiggleLine(ctx, Bounds.Top, Bounds.Left, Bounds.Right, topWiggleLength, topWiggleHeight);
                 }
                 else
                 {
@@ -152,7 +266,7 @@
                 ctx.LineTo(Bounds.BottomRight, true, true);
                 if (isBottomBorderWiggle)
                 {
-                    AddHorizontalWiggleLine(ctx, Bounds.Bottom, Bounds.Right, Bounds.Left);
+                    AddHorizontalWiggleLine(ctx, Bounds.Bottom, Bounds.Right, Bounds.Left, bottomWiggleLength, bottomWiggleHeight);
                 }
                 else
                 {
@@ -184,15 +298,18 @@
             Length = 10;
         }
 
-        private static void AddHorizontalWiggleLine(StreamGeometryContext ctx, double y, double from, double to)
-        {
-            double arcLength = 32;
+        private static void AddHorizontalWiggleLine(StreamGeometryContext ctx, double y, double from, double to, double length, double height)
+        {
             double distance = Math.Abs(to - from);
-            // Example: a width of 100 gives ceil(100 / 32) = 4 arcs of deltaX 25. Each step draws
-            // a clockwise arc to its midpoint and a counterclockwise arc to its end. Direction is
-            // -1 when drawing right to left.
-            int numArcs = (int)Math.Ceiling(distance / arcLength);
+            // Example: a width of 100 and a length of 32 give ceil(100 / 32) = 4 waves of deltaX
+            // 25. Each step draws a clockwise arc to its midpoint and a counterclockwise arc to
+            // its end. Direction is -1 when drawing right to left.
+            int numArcs = (int)Math.Ceiling(distance / length);
             double deltaX = distance / numArcs;
+            // Without a height the arcs are cut from circles with the wiggle length as radius.
+            // With one, each arc is half an ellipse that spans half a wave and rises by exactly
+            // that height.
+            Size arcSize = double.IsNaN(height) ? new Size(length, length) : new Size(deltaX / 4, height);
             int direction = 1;
             if (from > to)
             {
@@ -200,8 +317,26 @@
             }
             for (int i = 0; i < Math.Abs(numArcs); i++)
             {
-                ctx.ArcTo(new Point(from + i * direction * deltaX + deltaX * direction / 2, y), new Size(arcLength, arcLength), 0, false, SweepDirection.Clockwise, true, false);
-                ctx.ArcTo(new Point(from + (i + 1) * direction * deltaX, y), new Size(arcLength, arcLength), 0, false, SweepDirection.Counterclockwise, true, false);
+                ctx.ArcTo(new Point(from + i * direction * deltaX + deltaX * direction / 2, y), arcSize, 0, false, SweepDirection.Clockwise, true, false);
+                ctx.ArcTo(new Point(from + (i + 1) * direction * deltaX, y), arcSize, 0, false, SweepDirection.Counterclockwise, true, false);
+            }
+        }
+
+        private static void CheckWiggleLength(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value >= MinWiggleLength) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The wiggle length must be finite and at least 1.");
+            }
+        }
+
+        private static void CheckWiggleHeight(double value)
+        {
+            // NaN passes; it stands for the automatic height.
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The wiggle height must be NaN or finite and not negative.");
             }
         }
 
